When the terminal approves an operation but the rest of its reply is blank from somewhere inside the card number field onward, the approval is reported to the caller as a failure. Money may have moved while the till says it did not. For sale, void, refund, reprint, balance and journal query, a "00" reply must count as success whatever the card field holds, with missing card characters handed back as spaces. A refusal whose reply is too short to hold the description must give that operation's normal failure message, not an exception text. Full-length replies must give the same results as today.

The six operations that hand back a card number all read the terminal's reply the same way. They take the first two characters of strout, compare them with "00", and on a match assign CardNo from strout.ToString().Trim().Substring(14, 19). Only after that assignment do they log success. On any other code they log the code together with 32 characters from index 119 and set a short failure text in msg.

The trouble sits in the approved branch. Trim shortens the reply before a fixed-width field is cut out of it. A reply that starts with "00" has nothing to lose at the front, so the only thing Trim can do is remove blanks at the end. If everything from some point in the card field onward is blank, the trimmed text ends before index 33 and Substring throws. The outcome has already been decided by then, yet the exception overrides it.

A wallet sale is the likeliest way to get there, since such a payment probably has no card number to report, though what the terminal really puts in the field has to be checked on a device. Take a reply of "00", then "000000001250", then only spaces. Trimmed, it is 14 characters long. Substring(14, 19) asks for characters up to index 32 and throws ArgumentOutOfRangeException. CardNo is never assigned, the success line is never logged, and by the existing comment on the balance check an exception there ends up as -1.

Under the new lines the same reply goes through ReadReply. The code is "00", so the refusal branch is skipped. The trimmed 14 characters are padded back to 33, the field reads as 19 spaces, CardNo receives those spaces, success is logged and the method returns true. The operation then carries on past the check to its receipt pickup and success path, which is what an approval should do.

A shorter card number runs into the same fault. With 16 digits at index 14 and nothing after them, the trimmed reply is 30 characters long and the present line throws there as well. The new one gives the 16 digits followed by three spaces. That is the same text a caller gets today when the reply has further content after the card field, because the three blanks then sit inside the trimmed text.

That comparison also settles what to hand back when the number is missing. An empty string or the caller's old CardNo would both be possible, but a blank field in the middle of a longer reply already comes back as 19 spaces. Keeping the value at 19 characters means callers see one shape in every approved case, and anything that trims or cuts the value keeps working. Leaving the old CardNo in place would be worse, as it could pass for a number the terminal had reported.

The refusal branch has a milder form of the same weakness. The description is only used for the log line, yet reading it from a reply shorter than 151 characters throws before msg is set. The comment in the void operation says as much: the caller then sees the exception text instead of the void failure text. A reply consisting of just "51" is a perfectly clear refusal, and it should read as one.

With the new code, "51" on a void logs the code with a blank description and sets msg to "撤销失败!", after which the operation returns -1 through the lines that already follow the check. The result code does not change, only the message, and it becomes the one the operation was written to give. The description is still taken from the untrimmed reply, as now, so its position does not shift.

The smallest fix would be to drop Trim from the six card lines. That helps only if the native side always fills the reply out with blanks to at least 33 characters, and nothing here guarantees it. It would also let stray line-end characters into CardNo when the reply stops right after the number. Trimming first and padding afterwards copes with both, and for any reply whose trimmed length is 33 or more it yields exactly what the present expression yields.

Wrapping the card read in its own try block would also keep the approval, but it would throw away the digits that did arrive, and it would have to be written six times. The six branches differ only in the operation's name, which appears in the same positions in the success log, the failure log and msg. So I put the check into one private method that takes that name, and a tiny helper that reads a fixed-width field from a reply that may end early. The texts are assembled from the same pieces and come out unchanged.

One case I deliberately leave alone is a reply with fewer than two characters. It carries no complete code, so it says neither yes nor no. Reading the code with a plain Substring keeps the present outcome, an exception that the operation reports as -1. Padding the code as well would turn silence from the terminal into an ordinary refusal message, and on a sale that would claim more than the program knows.

ReadReply throws inside the same try as the present lines do, because it is called from the same spot, so the handling of real exceptions does not move. It writes to _auo_param, which is the object the branches already fill, and it returns a bool so that each operation keeps its own li_ret assignment and return. Operations that hand back no card number do not have the approval fault, and I keep them out of this change. The comment above the balance check describes reading the code on the spot, so it has to be reworded, while the notes about offsets and short replies belong next to the shared code.

Callers can notice three things. An approval with a blank or cut-off card field now gives success instead of failure. In that case CardNo is overwritten, where today it keeps whatever the caller had put there. And a short refusal shows the operation's failure text in msg. Any code that treats -1 from these calls as "nothing was charged" becomes more reliable, since one route to a false -1 is gone.

Tests should pin down the reply handling, probably with a substitute library that returns canned text, since the entry point is native. The useful replies are an approval with only blanks after index 13, one ending after 16 card digits, one whose trimmed length is exactly 33, and a full reply with content after the card field, checking that the last two give the same CardNo as now. For refusals I would try "51" alone, a reply of 150 characters and one of 151, expecting the same msg for all three. An empty reply should still end as -1 with the exception text.

@@ -81,24 +81,10 @@
                 // reply text.
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Balance 传出参数:" + strout.ToString(), "", null);
-                // The reply code is the first two characters, and only "00" counts as success. A
-                // reply shorter than two characters makes Substring throw, and the catch turns
-                // that into -1.
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    // The card number is 19 characters starting at index 14 of the reply after
-                    // Trim strips padding from both ends.
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "查询余额成功", null);
-                }
-                else
-                {
-                    // Logs the code and the 32-character text at index 119 of the untrimmed reply.
-                    // If the reply is shorter than 151 characters, Substring throws here instead,
-                    // and msg then carries the exception text from the catch rather than the
-                    // failure text.
-                    Km_Log.WriteLog("UnionPay", "查询余额失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "查询余额失败!";
+                // ReadReply judges the outcome by the reply code alone: it fills CardNo on "00"
+                // and sets the failure text in msg on any other code.
+                if (ReadReply(strout, "查询余额") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
@@ -125,6 +111,43 @@
         }
 
         /// <summary>
+        /// Reads the reply of an operation that hands back a card number. The reply code alone
+        /// decides the outcome: "00" fills CardNo and gives true, any other code sets the failure
+        /// text in msg and gives false. aus_name is the operation's name as it appears in the log
+        /// and in msg.
+        /// </summary>
+        private bool ReadReply(StringBuilder strout, string aus_name)
+        {
+            string aus_reply = strout.ToString();
+            // The reply code is the first two characters. A shorter reply says nothing about the
+            // outcome, so Substring is left to throw and the caller's catch turns that into -1.
+            string aus_code = aus_reply.Substring(0, 2);
+            if (aus_code != "00")
+            {
+                // The description is the 32-character text at index 119 of the untrimmed reply. It
+                // is only logged, so a reply that ends earlier is still an ordinary refusal.
+                Km_Log.WriteLog("UnionPay", aus_name + "失败:" + aus_code + " 描述:" + ReplyField(aus_reply, 119, 32), null);
+                _auo_param.msg = aus_name + "失败!";
+                return false;
+            }
+            // The card number is 19 characters starting at index 14 of the trimmed reply. Trim can
+            // cut into the field when nothing follows it, and an approval must not fail because
+            // of that, so the missing characters read as spaces.
+            _auo_param.CardNo = ReplyField(aus_reply.Trim(), 14, 19);
+            Km_Log.WriteLog("UnionPay", aus_name + "成功", null);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width field out of a reply. The result always has the requested length;
+        /// whatever lies beyond the end of the reply is filled with spaces.
+        /// </summary>
+        private static string ReplyField(string aus_reply, int ai_start, int ai_length)
+        {
+            return aus_reply.PadRight(ai_start + ai_length).Substring(ai_start, ai_length);
+        }
+
+        /// <summary>
         /// Void of an earlier transaction with code "07". Its steps and results match
         /// UnionPay_Balance. UnionPay_Return also ends up here when the cashier picks the void
         /// option.
@@ -153,19 +176,8 @@
                 Km_Log.WriteLog("z5.UnionPay_Recall 传入参数:" + aus_payment, "", null);
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Recall 传出参数:" + strout.ToString(), "", null);
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    // The card number is read at the same offset as in the other operations: 19
-                    // characters from index 14 of the trimmed reply.
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "撤销成功", null);
-                }
-                else
-                {
-                    // A reply shorter than 151 characters throws here, so the caller sees the
-                    // exception text instead of the void failure text.
-                    Km_Log.WriteLog("UnionPay", "撤销失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "撤销失败!";
+                if (ReadReply(strout, "撤销") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
@@ -217,15 +229,8 @@
                 Km_Log.WriteLog("z5.UnionPay_Reprint 传入参数:" + aus_payment, "", null);
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Reprint 传出参数:" + strout.ToString(), "", null);
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "重打印成功", null);
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "重打印失败!";
+                if (ReadReply(strout, "重打印") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
@@ -314,17 +319,8 @@
                 Km_Log.WriteLog("z5.UnionPay_Return 传入参数:" + aus_payment, "", null);
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Return 传出参数:" + strout.ToString(), "", null);
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    // On success, CardNo is filled from the same reply offset as in the other
-                    // operations.
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "退货成功", null);
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "退货失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "退货失败!";
+                if (ReadReply(strout, "退货") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
@@ -407,16 +403,8 @@
                 Km_Log.WriteLog("z5.UnionPay_Sale 传入参数:" + aus_payment, "", null);
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Sale 传出参数:" + strout.ToString(), "", null);
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    // The card number from the reply overwrites CardNo only after a "00" reply.
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "消费成功", null);
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "消费失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "消费失败!";
+                if (ReadReply(strout, "消费") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
@@ -484,17 +472,8 @@
                 Km_Log.WriteLog("z5.UnionPay_Search_Sale 传入参数:" + aus_payment, "", null);
                 MenuApp(aus_payment, strout);
                 Km_Log.WriteLog("z5.UnionPay_Search_Sale 传出参数:" + strout.ToString(), "", null);
-                if (strout.ToString().Substring(0, 2) == "00")
-                {
-                    // CardNo is taken from the reply even for this query, at the same offset as in
-                    // the other operations.
-                    _auo_param.CardNo = strout.ToString().Trim().Substring(14, 19);
-                    Km_Log.WriteLog("UnionPay", "查流水成功", null);
-                }
-                else
-                {
-                    Km_Log.WriteLog("UnionPay", "查流水失败:" + strout.ToString().Substring(0, 2) + " 描述:" + strout.ToString().Substring(119, 32), null);
-                    _auo_param.msg = "查流水失败!";
+                if (ReadReply(strout, "查流水") == false)
+                {
                     li_ret = -1;
                     return li_ret;
                 }
